The document tests only cover the usual paths. Unreadable documents are opened only onto a stack that already holds one item, and only three bad inputs are tried. No test covers a truncated document, an older deprecated version, or a failed open onto an empty stack, where no merge question should come first. Answering the merge question with the back key is never checked. Pausing with an empty stack and then restarting is never checked either. These are the edges where open and restore are most likely to slip, and they need tests so that a regression shows up.

The failure theory in this class puts a 4 on the stack and writes a bad document into the data directory. It opens the document and, if the first dialog is the merge question, answers Discard. Then it checks the "Failed to open document" dialog and makes sure X is still 4 after OK. Its three inline rows are plain non-XML text, a version 9 document with backwardCompatible 9, and a version 2 document. Every other kind of broken input is left untested.

Two gaps stand out. The first is a document that is XML-shaped but cut off, such as an unclosed root. This differs from "not xml" because a reader that inspects the root element before reading everything could behave differently from one that parses the whole text up front. The second is a version older than 2. If version 2 is deprecated, version 1 should be deprecated too. A range check written as an equality, or one that is off by one, would slip through with only the version 2 row.

The theory also only runs with something on the stack. Its own comment says a document "may first ask to merge onto the non-empty stack", and the share test says that opening onto a non-empty stack asks first. So on an empty stack the merge question should not appear at all, and the failure dialog should be the first thing the user sees. Nothing checks that. Nothing checks that a failed open leaves an empty stack empty either. That ordering is the edge I most want pinned.

I want both theories to run over the same bad inputs, so I am moving the rows out of inline attributes into one static member-data property. Both theories will point at it with MemberData. Copying the rows into two sets of InlineData would let them drift apart. A shared property keeps the existing three cases exactly as they are and adds the two new ones in one place. The test names and messages stay as they are, so no check is loosened.

The new rows are "<root><stack>" with the expected message prefix "Failed to open document\n\n", and "<root version=\"1\"><stack/></root>" with "Document version has been deprecated". I leave the version attribute off the truncated row on purpose. A reader that parses the whole text fails on the missing closing tags and gives the same prefix as "not xml". A reader that streams could report something about the version first, which would make the row test the wrong thing. With no version and no closing tags, the parse failure is the only thing to report.

In the existing theory I am sharpening the last check. Today it asserts only that X reads "4". That would still pass if a failed open had pushed a partial item and then the 4 again, or had left extra items below it. So I also assert that the stack count is exactly 1. Take the "<root><stack>" row: today it is not run at all. After the change the 4 is pushed, the open fails with the parse prefix, and after OK the stack holds one item, "4".

The new empty-stack theory starts the app, writes the same bad file and opens it. It then asserts straight away that the dialog title is "Failed to open document", with no conditional Discard step. If a merge question popped up on an empty stack, this assertion would fail. After OK it asserts a count of 0 and that Program.OpenDialog is null. The layout test already relies on OpenDialog going back to null once a question is answered, so checking it here is consistent with how the class uses that property.

The share test exercises Merge, Cancel and Discard on the merge question. The layout test shows that the back key answers the layout question as No. The merge question's response to Back is not covered. The natural meaning is Cancel. So after the Cancel step, with two items on the stack, I open the shared document again, confirm the title is "Merge?", send "key Back", and assert that the count is still 2 and no dialog is left open. The comment above that block lists what each answer does, so I am adding the back key to it to keep it accurate. The later OpenFile and Discard steps still begin from two items and end with one, so their assertions keep holding.

The pause test covers a stack of three items. A stack with no items is the obvious boundary for saving and restoring, where it is easy to skip writing the stack section or to fail to read it back. I am adding a fact that stores 7 in x and then clears the stack with StackBox.ClearStack. The layout document already names that key, so it is a real key the stack box offers. The test asserts the count is 0 before pausing. It then zeroes x in memory, the same way the first test does, and calls Program.Start(null) directly so the data directory is kept. After that the count must still be 0 and x must read "7". That shows the variables were saved even though the stack was empty, and that an empty saved stack comes back as empty and not as an error.

For that test, the storing action leaves the stored value on the stack, according to the first test's comment. So after Digit7 and the store the stack holds one item, and ClearStack brings it to zero. Under the present tests this path is never taken. Under the new test, restoring must leave zero items and the variable must come back from the document.

I am not changing what the layout or share tests check, beyond the extra Back step. I am not testing an empty file as a bad document either. Its failure text could come from a different layer than the XML parser, and I would rather not pin a message I cannot tie to the rows already here. The new names follow the class's sentence-style naming. The data property uses the implicit usings the file already relies on for List<int>, Directory and Path, so no import is needed.

If any of these fail, the failure points at one behaviour: a merge question on an empty stack, the back key not cancelling, a lower version slipping past the deprecation check, a partial push on failure, or an empty stack not surviving a pause. That is the reason to spell each one out separately instead of folding them into the existing facts.

@@ -34,6 +34,22 @@
         }
 
         [Fact]
+        public void PauseWithAnEmptyStackRestoresAnEmptyStackAndTheVariables()
+        {
+            App.Start();
+            // The stored 7 stays on the stack, so the stack is cleared to pause with nothing on it.
+            App.Keys(StackBox.Digit7, MathVariableStore.ActionMaker("x"), StackBox.ClearStack);
+            Assert.Equal(0, App.Stack.Count);
+            App.Run("pause");
+            MathVariable.UpdateVariable("x", IrrationalInteger.Create(0));
+            Program.Start(null);
+
+            // An empty saved stack comes back empty, and the variables are still read back.
+            Assert.Equal(0, App.Stack.Count);
+            Assert.Equal("7", MathVariable.GetValue("x").ToString());
+        }
+
+        [Fact]
         public void ShareSendsTheStackAsADocumentThatOpensMergedDiscardedOrCancelled()
         {
             Intent chooser = null;
@@ -52,13 +68,18 @@
             Assert.Equal(doc, ((Android.Net.Uri)send.Extras.Get(Intent.ExtraStream)).Path);
 
             // Opening onto a non-empty stack asks first. Merge adds the saved item (2 items),
-            // Cancel leaves the stack as it is, and Discard replaces it (1 item).
+            // Cancel or the back key leaves the stack as it is, and Discard replaces it (1 item).
             App.Run("open " + doc);
             Assert.Equal("Merge?", Program.OpenDialog.Title);
             App.Run("dialog Merge");
             Assert.Equal(2, App.Stack.Count);
             App.Run("open " + doc, "dialog Cancel");
             Assert.Equal(2, App.Stack.Count);
+            App.Run("open " + doc);
+            Assert.Equal("Merge?", Program.OpenDialog.Title);
+            App.Run("key Back");
+            Assert.Equal(2, App.Stack.Count);
+            Assert.Null(Program.OpenDialog);
             App.Keys(StackBox.OpenFile);
             Assert.Equal(Intent.ActionOpenDocument, chooser.Action);
             App.Run("pick " + doc, "dialog Discard");
@@ -95,10 +116,19 @@
             Assert.Equal("16", App.X);
         }
 
+        public static IEnumerable<object[]> UnreadableDocuments => new[]
+        {
+            new object[] { "not xml", "Failed to open document\n\n" },
+            // Cut off before the closing tags, with no version to check first.
+            new object[] { "<root><stack>", "Failed to open document\n\n" },
+            new object[] { "<root version=\"9\" backwardCompatible=\"9\"><stack/></root>", "Document version is newer" },
+            new object[] { "<root version=\"2\"><stack/></root>", "Document version has been deprecated" },
+            // Older than the oldest deprecated version is deprecated too.
+            new object[] { "<root version=\"1\"><stack/></root>", "Document version has been deprecated" },
+        };
+
         [Theory]
-        [InlineData("not xml", "Failed to open document\n\n")]
-        [InlineData("<root version=\"9\" backwardCompatible=\"9\"><stack/></root>", "Document version is newer")]
-        [InlineData("<root version=\"2\"><stack/></root>", "Document version has been deprecated")]
+        [MemberData(nameof(UnreadableDocuments))]
         public void ADocumentThatCannotBeReadFailsToOpenAndKeepsTheStack(string text, string message)
         {
             App.Start();
@@ -113,6 +143,25 @@
             Assert.StartsWith(message, Program.OpenDialog.Message);
             App.Run("dialog OK");
             Assert.Equal("4", App.X);
+            // Nothing from the failed document is pushed next to the 4.
+            Assert.Equal(1, App.Stack.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnreadableDocuments))]
+        public void ADocumentThatCannotBeReadFailsToOpenOntoAnEmptyStackWithoutAskingToMerge(string text, string message)
+        {
+            App.Start();
+            var doc = Path.Combine(Host.DataPath, "bad.acronrpn");
+            File.WriteAllText(doc, text);
+            App.Run("open " + doc);
+            // With nothing on the stack there is nothing to merge with, so the failure is the
+            // first dialog shown.
+            Assert.Equal("Failed to open document", Program.OpenDialog.Title);
+            Assert.StartsWith(message, Program.OpenDialog.Message);
+            App.Run("dialog OK");
+            Assert.Equal(0, App.Stack.Count);
+            Assert.Null(Program.OpenDialog);
         }
     }
 }
